Only inserts have a batched form. Bulk updates, mixed insert-or-update imports and bulk deletions have to loop over the single-item calls. With nothing flushing or clearing the session, every loaded entity stays tracked until the transaction ends, so large runs get slower and use more memory. I want update, save-or-update and delete, by view model and by key, to have batched forms that behave like the insert one: each item goes through its normal single-item path, and the session is flushed and cleared after every batchSize items. BatchInsert's behaviour must stay exactly as it is.

The partial class handles every write of a view model. Insert binds the view model and saves it. Update loads the stored entity with Repository.FindById, lets the view model transform it and saves it. SaveOrUpdate picks one of the two from IsEdicao. The two Delete overloads load the entity by key and call Delete on it. Every save first runs Validar and throws a ComumException when it finds errors.

Only inserts have a bulk form. BatchInsert walks the list, calls Insert for each element and calls FlushAndClear whenever (i + 1) is a multiple of batchSize. Its own comment says this flushes and clears the session, so entities already written stop being tracked.

Updates and deletes need that more than inserts do. Update and Delete both load an entity through FindById before writing. A caller that loops over Update for thousands of view models inside one transaction leaves every loaded entity in the session. The later flush then has to check more and more of them, and memory grows with the size of the run. Today there is no way to get the periodic flush and clear for those operations from this service. FlushAndClear is called here without qualification, so it probably lives in the other half of the partial class, and subclasses could call it. But every caller would have to rewrite the counting loop from BatchInsert.

My plan is to pull the loop out of BatchInsert into one private generic helper. It takes the list, the batch size and a System.Action<T> that writes one item. It keeps the exact condition from today: after writing the element at index i, it calls FlushAndClear when (i + 1) % batchSize == 0. BatchInsert becomes a one-line call to that helper with a lambda that calls Insert. Next to it come BatchUpdate, BatchSaveOrUpdate, BatchDelete over view models and BatchDelete over integer keys. Each one calls the helper with a lambda around the matching single-item method. The file already writes System.Func fully qualified instead of importing System, so I write System.Action the same way and need no new using.

I place each batched method right after its single-item counterpart and the helper right after Save, rather than grouping them all at the bottom. Whoever reads Update then finds its batched form next to it. This also follows how the file is laid out now, where public operations come first and the private save path comes after them.

The other approach the code suggests is to copy the for loop into each new method. That would mean five copies of the same modulo test, and a later change to the flushing policy would have to be made in five places. Routing through the single-item methods instead of inlining FindById and Save also matters. Each item gets exactly the validation and ComumException behaviour it gets today, and the Delete-by-view-model form stays a thin wrapper over the keyed one, as Delete<TViewModel> already is.

Each new public method carries [Transaction(TransactionPropagation.Required)] like its siblings, so a batch joins an enclosing transaction or opens one. They are virtual like the rest so the proxying keeps working. The calls from the helper to Insert, Update and so on are internal calls and probably do not pass through the proxy. That is fine, because the outer batch method already holds the transaction, just as BatchInsert does today.

Overload resolution for the two BatchDelete forms needs a check. A call with an IList<int> could match the generic BatchDelete<TViewModel> with TViewModel inferred as int. That candidate fails the EntidadeViewModel constraint, and the non-generic overload is preferred anyway, so the keyed form is chosen. Inside the keyed lambda, Delete(key) on an int resolves to Delete(int). Inside the view-model lambda, Delete(viewModel) resolves to the generic overload. I use lambdas rather than bare method groups, so the generic Update and Insert need no inference through a delegate type.

As an example, take five view models with batchSize 2. Today, looping over Update by hand loads and keeps all five entities until commit. With BatchUpdate, FlushAndClear runs after the second and after the fourth, at i = 1 and i = 3. The fifth stays pending and is written by the normal commit flush. BatchInsert with the same five inputs calls FlushAndClear at exactly the same two points before and after the change, because the helper's condition matches the old loop character for character.

Clearing between items has to be safe for the operations that load entities. After a clear, entities loaded before it are detached. Each Update and Delete calls FindById for its own item again, so nothing is reused across a clear. An item whose key appears twice in a batch split by a clear is simply loaded twice, which is what two separate Update calls would do.

I keep the edge cases as they are. A batchSize of zero already makes the modulo throw DivideByZeroException in BatchInsert. I keep that unchanged rather than inventing a guard, and the new methods share the behaviour. A validation failure in the middle of a batch throws the same ComumException that Save throws today. Items flushed before it are still rolled back with the surrounding transaction. A key that FindById does not find fails the same way a single Delete would. An empty list writes nothing and never flushes.

The class summary currently says only that view models are bound, validated and saved through the entity. I add a sentence saying every write also has a batched form that flushes and clears after each batchSize items. BatchInsert's own comment stays correct as it is. The new methods get matching summaries.

Tests should pin down a few things. With a counting stub for FlushAndClear, BatchUpdate, BatchSaveOrUpdate and both BatchDelete forms over five items with batchSize 2 should call it exactly twice. Over four items it should be called twice, with the second call after the last item. BatchSaveOrUpdate should send items with IsEdicao set to Update and the others to Insert. BatchDelete with a list of ints should bind to the keyed overload. BatchInsert should produce the same flush count as before for a few sizes.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Writes of view models: each is bound to its entity, validated and saved through the entity.
+    /// Every write also has a batched form that flushes and clears the session after each batchSize items.
     /// </summary>
     public partial class DefaultService<TEntity>
     {
@@ -28,6 +29,15 @@
             Save<TViewModel>(viewModel.Transform(Repository.FindById<TEntity>(viewModel.Id)));
         }
 
+        /// <summary>
+        /// Updates each view model, flushing and clearing the session after each batchSize of them.
+        /// </summary>
+        [Transaction(TransactionPropagation.Required)]
+        public virtual void BatchUpdate<TViewModel>(IList<TViewModel> viewModels, int batchSize) where TViewModel : EntidadeViewModel
+        {
+            Batch(viewModels, batchSize, viewModel => Update(viewModel));
+        }
+
         [Transaction(TransactionPropagation.Required)]
         public virtual void SaveOrUpdate<TViewModel>(TViewModel viewModel) where TViewModel : EntidadeViewModel
         {
@@ -37,10 +47,28 @@
                 Insert(viewModel);
         }
 
+        /// <summary>
+        /// Updates or inserts each view model, flushing and clearing the session after each batchSize of them.
+        /// </summary>
+        [Transaction(TransactionPropagation.Required)]
+        public virtual void BatchSaveOrUpdate<TViewModel>(IList<TViewModel> viewModels, int batchSize) where TViewModel : EntidadeViewModel
+        {
+            Batch(viewModels, batchSize, viewModel => SaveOrUpdate(viewModel));
+        }
+
         [Transaction(TransactionPropagation.Required)]
         public virtual void Delete(int key)
         {
             Repository.FindById<TEntity>(key).Delete();
+        }
+
+        /// <summary>
+        /// Deletes the entity of each key, flushing and clearing the session after each batchSize of them.
+        /// </summary>
+        [Transaction(TransactionPropagation.Required)]
+        public virtual void BatchDelete(IList<int> keys, int batchSize)
+        {
+            Batch(keys, batchSize, key => Delete(key));
         }
 
         [Transaction(TransactionPropagation.Required)]
@@ -50,17 +78,21 @@
         }
 
         /// <summary>
+        /// Deletes the entity of each view model, flushing and clearing the session after each batchSize of them.
+        /// </summary>
+        [Transaction(TransactionPropagation.Required)]
+        public virtual void BatchDelete<TViewModel>(IList<TViewModel> viewModels, int batchSize) where TViewModel : EntidadeViewModel
+        {
+            Batch(viewModels, batchSize, viewModel => Delete(viewModel));
+        }
+
+        /// <summary>
         /// Inserts each view model, flushing and clearing the session after each batchSize of them.
         /// </summary>
         [Transaction(TransactionPropagation.Required)]
         public virtual void BatchInsert<TViewModel>(IList<TViewModel> viewModels, int batchSize) where TViewModel : EntidadeViewModel
         {
-            for (var i = 0; i < viewModels.Count; i++)
-            {
-                Insert(viewModels[i]);
-                if ((i + 1) % batchSize == 0)
-                    FlushAndClear();
-            }
+            Batch(viewModels, batchSize, viewModel => Insert(viewModel));
         }
 
         /// <summary>
@@ -77,6 +109,19 @@
             if (erros.Any())
                 throw new ComumException(erros);
             entity.SaveOrUpdate();
+        }
+
+        /// <summary>
+        /// Writes each item in order, flushing and clearing the session after each batchSize of them.
+        /// </summary>
+        private void Batch<T>(IList<T> items, int batchSize, System.Action<T> write)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                write(items[i]);
+                if ((i + 1) % batchSize == 0)
+                    FlushAndClear();
+            }
         }
 
         /// <summary>
